The currency grid depends on its duplex connection staying up for its whole lifetime, and it never recovers from losing it. If the price service is unreachable when the control is created, construction fails. If the connection drops later, for example because the service restarts, pushed prices silently stop. The next tab click then throws out of the mouse handler. The control should survive both cases. It should keep showing its tabs, retry the connection in the background every few seconds, and reload and re-register for the active tab once the service is back. Dispose must stop the retrying.

Today the constructor does all of the connection work inline. It creates a `DuplexChannelFactory<IPublisher>` around an `InstanceContext` holding the callback and creates the channel. It marks the "cvs_zp" tab active, calls `GetCurrencys("zp")`, sets `Suspend` to false and calls `Regist`. Nothing anywhere watches the channel after that. `Canvas_MouseDown` assumes `pushProxy` is alive and calls `GetCurrencys` straight away. `Dispose` assumes both `pushProxy` and `channelFactory` are non-null. For `pushProxy` the `try`/`catch (Exception)` around `UnRegist` hides that assumption, but `channelFactory.Abort()` has no such guard.

Two failures follow from this. First, when the endpoint cannot be reached at startup, `GetCurrencys` rethrows the `EndpointNotFoundException` with `throw ex`, so the constructor throws. The main window probably builds this control from markup, so the whole window would fail to load over a price feed that is only temporarily away.

Second, a sessionful duplex channel goes into the Faulted state when the service goes away. From then on no callbacks arrive, and the grid quietly freezes on old prices. The next click on the inactive tab clears `ItemsSource` and calls `GetCurrencys`. That throws a `CommunicationObjectFaultedException` out of a UI event handler, which is an unhandled exception on the dispatcher. `Suspend` is also left at true, because the line that resets it is never reached.

Concrete example one: the service is down when the window opens. Under the present lines the constructor throws and no control exists. Under the new lines the constructor returns with "cvs_zp" styled active, an empty grid and `Suspend` true, and a timer starts. Once the service answers, a tick loads the "zp" list into the grid, sets `Suspend` false, calls `Regist` and stops the timer.

Example two: the user is on the "jxp" tab and the service restarts. Today pushes stop for good, and a click on "cvs_zp" crashes. With the change, the channel's `Faulted` event leads to the channel being dropped and the timer started. The next successful tick clears the grid, reloads "jxp", because that is the recorded current type, and registers again.

The cure is to pull channel setup out of the constructor into one method that can run again. I will call it `Connect`. It creates a fresh factory and channel, clears `ItemsSource`, loads the list of the active tab, sets `Suspend` false and calls `Regist`, in the same order the constructor uses today. It returns false instead of throwing when the service cannot be reached.

It catches `CommunicationException`, which covers `EndpointNotFoundException` and the faulted-object exception, and `TimeoutException`. Those are the ways a missing or dying service shows up. A missing "CurrencySubscriber" endpoint in configuration is a different matter. It surfaces as an `InvalidOperationException` from the factory, which is a setup error, and it still throws from the constructor exactly as before. Retrying would never fix it.

Because a reload has to know which list to fetch, the control now keeps the active type in a field. It starts at "zp", and `Canvas_MouseDown` updates it. The tab styling itself stays in the canvas `Tag` as today. I considered reading the type back from which canvas carries "Active". That would tie the reconnect path to the visual tree, and to `FindName` on `main_cvs`. A plain string is simpler and matches the "zp"/"jxp" arguments already passed to `GetCurrencys`.

For retrying I use a `DispatcherTimer` at five seconds rather than a thread or a `System.Threading.Timer`. Every reconnect clears and refills `ItemsSource`, which is bound to the grid, and WPF requires that on the UI thread. A dispatcher timer ticks there without any marshalling, and it needs only the `System.Windows.Threading` import.

The `Faulted` event, on the other hand, is raised on a WCF thread. So the handler only posts to `Dispatcher.BeginInvoke`, and the real work happens in `BeginReconnect` on the UI thread. The handler is a lambda that captures the proxy it was attached to. `BeginReconnect` ignores a fault whose proxy is no longer `this.pushProxy`, and it ignores any fault after dispose. This way a late fault from a channel that was already replaced cannot tear down a healthy new one. I do not rely on the event's `sender`, because for a channel proxy that may not be the same object reference the control holds. Capturing also means no handler needs unsubscribing, since `Abort` moves a channel to Closed rather than Faulted.

Dropping the channel goes through one `CloseChannel` helper. It sets `Suspend` true so stray callbacks are ignored, aborts the channel and then the factory, and nulls both. A new `InstanceContext` is built around the same callback object on every connect, rather than reusing one whose channel has been aborted. `Connect` also calls `CloseChannel` on failure, so a half-built factory never lingers between ticks.

`Canvas_MouseDown` keeps its styling and clearing behaviour, but loading becomes conditional. While `pushProxy` is null the grid simply stays empty, and the next successful reconnect loads whichever tab is active at that moment. When loading throws a communication or timeout exception, the handler starts a reconnect instead of letting the exception escape. `Suspend` returns to false only after a successful load, so its comment there has to be reworded.

One behaviour to accept: after a fault the old prices remain visible until the reconnect clears and reloads them. `Suspend` is true in that window, so they are merely stale, not half-updated.

`Dispose` now stops the timer first. It calls `UnRegist` only when a channel exists, still swallowing errors from a dead service as before, and then goes through `CloseChannel`. That avoids the null-reference on `channelFactory.Abort()` that a disposed-while-disconnected control would otherwise hit. The finalizer path still only sets the flag. The `pushProxy` field comment and the file header both describe a single channel opened once, so they change to say that the channel can be absent and is rebuilt.

Tests would pin several things. Constructing the control with no service listening must not throw, and it must leave the timer running. A tick with the service up must load the "zp" list and call `Regist` once. Switching to "jxp" while disconnected must produce "jxp" after reconnection. A fault raised after `Dispose` must not restart anything. `Dispose` without a live channel must not throw.

@@ -3,14 +3,17 @@
  * choose whether the "zp" or "jxp" list is loaded. The constructor opens a duplex channel whose
  * callback object holds this control, fills an observable collection bound to the grid with the
  * "zp" list, and then calls Regist on the proxy. Clicking the inactive tab clears the collection,
- * swaps the tab styling and reloads with the other type. Dispose calls UnRegist and aborts the
- * channel factory.
+ * swaps the tab styling and reloads with the other type. If the service cannot be reached at
+ * startup, or the channel faults later, the channel is dropped and rebuilt every few seconds;
+ * each reconnect reloads the list of the active tab and registers again. Dispose stops retrying,
+ * calls UnRegist and aborts the channel factory.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
@@ -27,12 +30,20 @@
 
         private bool disposed = false;
         /// <summary>
-        /// Created by channelFactory; GetCurrencys and Dispose both go through it, so it must exist
-        /// before the first load.
+        /// Created by channelFactory in Connect; null while the connection is down and a reconnect
+        /// is pending.
         /// </summary>
         private IPublisher pushProxy;
         private CurrencyCallBack callback;
         private DuplexChannelFactory<IPublisher> channelFactory;
+        /// <summary>
+        /// Type of the active tab ("zp" or "jxp"); a reconnect reloads this list.
+        /// </summary>
+        private string currentType = "zp";
+        /// <summary>
+        /// Retries Connect on the UI thread while the channel is down; stopped once it succeeds.
+        /// </summary>
+        private DispatcherTimer reconnectTimer;
 
         #endregion
 
@@ -47,16 +58,17 @@
             this.ItemsSource = new ObservableCollection<CurrencyPriceModel>();
             this.gridCurrency.ItemsSource = this.ItemsSource;
             this.callback = new CurrencyCallBack(this);
-            // The callback is wrapped in an InstanceContext so the service can call back into it;
-            // "CurrencySubscriber" names the client endpoint in configuration.
-            this.channelFactory = new DuplexChannelFactory<IPublisher>(new InstanceContext(this.callback), "CurrencySubscriber");
-            this.pushProxy = this.channelFactory.CreateChannel();
+            this.reconnectTimer = new DispatcherTimer();
+            this.reconnectTimer.Interval = TimeSpan.FromSeconds(5);
+            this.reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
 
             this.SetActiveTab("cvs_zp");
-            GetCurrencys("zp");
-            this.Suspend = false;
-            // Regist runs only after the initial "zp" list has been loaded and Suspend is false.
-            this.pushProxy.Regist();
+            // An unreachable service leaves the grid empty and keeps retrying instead of failing
+            // the construction of the control.
+            if (!this.Connect())
+            {
+                this.reconnectTimer.Start();
+            }
         }
 
         ~Currency()
@@ -95,6 +107,85 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new duplex channel, reloads the list of the active tab and registers for pushes.
+        /// Returns false and leaves no channel behind when the service cannot be reached.
+        /// </summary>
+        private bool Connect()
+        {
+            try
+            {
+                // The callback is wrapped in an InstanceContext so the service can call back into it;
+                // "CurrencySubscriber" names the client endpoint in configuration.
+                this.channelFactory = new DuplexChannelFactory<IPublisher>(new InstanceContext(this.callback), "CurrencySubscriber");
+                IPublisher proxy = this.channelFactory.CreateChannel();
+                // Raised on a WCF thread; the reconnect runs on the UI thread that owns ItemsSource.
+                ((ICommunicationObject)proxy).Faulted += (s, e) => this.Dispatcher.BeginInvoke(new Action(() => this.BeginReconnect(proxy)));
+                this.pushProxy = proxy;
+
+                this.Suspend = true;
+                this.ItemsSource.Clear();
+                GetCurrencys(this.currentType);
+                this.Suspend = false;
+                // Regist runs only after the list has been loaded and Suspend is false.
+                this.pushProxy.Regist();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                this.CloseChannel();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                this.CloseChannel();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current channel without waiting on it; pushes are ignored until the next
+        /// successful Connect.
+        /// </summary>
+        private void CloseChannel()
+        {
+            this.Suspend = true;
+            if (this.pushProxy != null)
+            {
+                ((ICommunicationObject)this.pushProxy).Abort();
+                this.pushProxy = null;
+            }
+            if (this.channelFactory != null)
+            {
+                // Abort closes the factory at once without waiting on a channel that may
+                // already be faulted.
+                this.channelFactory.Abort();
+                this.channelFactory = null;
+            }
+        }
+
+        private void BeginReconnect(IPublisher faultedProxy)
+        {
+            // Ignore faults after Dispose or from a channel that was already replaced.
+            if (this.disposed || !object.ReferenceEquals(faultedProxy, this.pushProxy))
+            {
+                return;
+            }
+            this.CloseChannel();
+            if (!this.reconnectTimer.IsEnabled)
+            {
+                this.reconnectTimer.Start();
+            }
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.disposed || this.Connect())
+            {
+                this.reconnectTimer.Stop();
             }
         }
 
@@ -113,23 +204,40 @@
             // nothing.
             if (canvas.Tag == null || !canvas.Tag.Equals("Active"))
             {
-                // Suspend stays true while the collection is emptied and refilled, then returns to
-                // false.
+                // Suspend stays true while the collection is emptied and refilled, and returns to
+                // false only once the new list has been loaded.
                 this.Suspend = true;
                 this.ItemsSource.Clear();
                 if (canvas.Name.Equals("cvs_zp"))
                 {
                     this.ClearActiveTab("cvs_jxp");
                     this.SetActiveTab(canvas.Name);
-                    GetCurrencys("zp");
+                    this.currentType = "zp";
                 }
                 else
                 {
                     this.ClearActiveTab("cvs_zp");
                     this.SetActiveTab(canvas.Name);
-                    GetCurrencys("jxp");
+                    this.currentType = "jxp";
                 }
-                this.Suspend = false;
+                // While disconnected the list stays empty; the next successful reconnect loads
+                // the tab that is active then.
+                if (this.pushProxy != null)
+                {
+                    try
+                    {
+                        GetCurrencys(this.currentType);
+                        this.Suspend = false;
+                    }
+                    catch (CommunicationException)
+                    {
+                        this.BeginReconnect(this.pushProxy);
+                    }
+                    catch (TimeoutException)
+                    {
+                        this.BeginReconnect(this.pushProxy);
+                    }
+                }
             }            
         }
 
@@ -190,23 +298,24 @@
                 // just sets the flag.
                 if (disposing)
                 {
+                    // 释放后不再重连
+                    this.reconnectTimer.Stop();
                     // 释放后不再处理推送
                     this.Suspend = true;
                     // 显示取消回调，通道出错（如服务已断开）时照常释放
-                    try
+                    if (this.pushProxy != null)
                     {
-                        this.pushProxy.UnRegist();
+                        try
+                        {
+                            this.pushProxy.UnRegist();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    this.pushProxy = null;
+
                     this.callback = null;
-                    // Abort closes the factory at once without waiting on a channel that may
-                    // already be faulted.
-                    this.channelFactory.Abort();
-                    this.channelFactory = null;
+                    this.CloseChannel();
                 }
                 this.disposed = true;
             }
